The delete checks in the switch-test and leak-test cases cannot tell a correct delete from one that hits the wrong record. A delete that ignored its ID, or wiped every record's saved points, would still pass. The tests should fail when deleting one record disturbs another, because losing someone else's stored measurements is the worst thing this layer could do unnoticed.

Both tests end with deletes followed by checks that are too easy to satisfy. In the switch test, the comment claims that only t1 goes and t2 remains, but the last assertion only compares GetCount() with 1. Removing t2 and keeping t1 gives the same count. The content delete is weaker still: the only content record these checks deal with is the one belonging to info, so a statement without a filter on the ID would also report one affected row and leave GetByID returning null.

The leak test has the same hole in a worse form, since it expects zero summaries after the deletes. An empty store is exactly what an unfiltered delete produces. The points are the most exposed part: DBPressureLeakTestPointData.Delete has no result that the test looks at, and the only follow-up is that Get for pointsId yields null. If that call threw away the points of every record, the test would still be green.

The cure is a bystander in each test. The switch test gains a second content record, and afterwards I check that its content is still there and that the one remaining summary is named t2. The leak test gains a complete second record with content, summary and points 7.5 and 8.5. I create it just before the deletes, because adding it earlier would interfere with checks that probably assume a single leak record. Separate test methods for isolation would also work, but they would repeat most of the setup, and the weak assertions would stay where they are.

Take a content delete that ignores its ID. Today it affects one row, the expected 1 matches, and the null check passes. With the second record present it affects two rows, so the comparison with 1 fails. Likewise, if deleting pointsId dropped all points, the present null check passes, whereas reading page 0 of size 2 for the second ID now has to give 7.5 and 8.5 and cannot. A correct delete passes in both cases.

The second set of points relies on the working table being empty when it is filled, which the new comment states; leftovers would show up as wrong values on that page. I also read the first record's page again after the second save, expecting 1.5 and 2.5, so a save that overwrites an earlier one is caught before any delete runs. The expectation of zero leak summaries is worth keeping, so it moves to the end, after the second record is deleted too, with a count of 1 checked in between. The null check on deleted points then applies to both IDs. Only the tests change, and I expect them to pass against the data layer as it stands, though that still has to be confirmed by running them.

@@ -63,11 +63,18 @@
         having.sqlBuilder.Having("count(*) = 2");
         Assert.Equal(2, (int)having.GetEntity().Count);
 
+        // A second content record has to survive the deletes below, which a delete that ignores
+        // its ID would not allow.
+        var other = new DBPressureSwitchTestInfo { Content = "{\"b\":2}" };
+        Assert.Equal(1, other.Insert());
+
         // Deleting by the shared ID removes only t1, so one summary row (t2) remains afterwards.
         Assert.Equal(1, DBPressureSwitchTestSimpleInfo.Delete(info.ID));
         Assert.Equal(1, DBPressureSwitchTestInfo.Delete(info.ID));
         Assert.Null(DBPressureSwitchTestInfo.GetByID(info.ID));
+        Assert.Equal("{\"b\":2}", DBPressureSwitchTestInfo.GetByID(other.ID).Content);
         Assert.Equal(1, DBPressureSwitchTestSimpleInfo.GetCount());
+        Assert.Equal("t2", DBPressureSwitchTestSimpleInfo.Get(0, 10).Single().Name);
     }
 
     [Fact]
@@ -96,12 +103,33 @@
         // An unknown ID yields null rather than an empty list.
         Assert.Null(DBPressureLeakTestPointData.Get("no-such-id", 0, 2));
 
+        // A second record gets its own points. The working table is empty at this point, so only
+        // these two values are saved under the second ID.
+        DBPressureLeakTestPointData.Insert(new[] { 7.5, 8.5 }.Select(v => new DBPressureLeakTestPointData(v)).ToList());
+        var other = new DBPressureLeakTestInfo { Content = "other" };
+        Assert.Equal(1, other.Insert());
+        Assert.Equal(1, new DBPressureLeakTestSimpleInfo { ID = other.ID, Name = "O", Operator = "op", ExecuteDateTimeTicks = 6, Model = "M", SN = "T" }.Insert());
+        string otherPointsId = other.ID.Replace("-", "");
+        DBPressureLeakTestPointData.SaveAs(otherPointsId);
+        // The second save leaves the points of the first record alone.
+        Assert.Equal(new[] { 1.5, 2.5 }, DBPressureLeakTestPointData.Get(pointsId, 0, 2).Select(x => x.Value));
+
         Assert.Equal(1, DBPressureLeakTestSimpleInfo.Delete(info.ID));
         Assert.Equal(1, DBPressureLeakTestInfo.Delete(info.ID));
         DBPressureLeakTestPointData.Delete(pointsId);
         Assert.Null(DBPressureLeakTestInfo.GetByID(info.ID));
-        Assert.Equal(0, DBPressureLeakTestSimpleInfo.GetCount());
         // After deletion, the saved points read the same as an unknown ID.
         Assert.Null(DBPressureLeakTestPointData.Get(pointsId, 0, 2));
+        // The second record keeps its content, its summary and its points.
+        Assert.Equal("other", DBPressureLeakTestInfo.GetByID(other.ID).Content);
+        Assert.Equal(1, DBPressureLeakTestSimpleInfo.GetCount());
+        Assert.Equal("O", DBPressureLeakTestSimpleInfo.Get(0, 10).Single().Name);
+        Assert.Equal(new[] { 7.5, 8.5 }, DBPressureLeakTestPointData.Get(otherPointsId, 0, 2).Select(x => x.Value));
+
+        Assert.Equal(1, DBPressureLeakTestSimpleInfo.Delete(other.ID));
+        Assert.Equal(1, DBPressureLeakTestInfo.Delete(other.ID));
+        DBPressureLeakTestPointData.Delete(otherPointsId);
+        Assert.Equal(0, DBPressureLeakTestSimpleInfo.GetCount());
+        Assert.Null(DBPressureLeakTestPointData.Get(otherPointsId, 0, 2));
     }
 }
